Marks and their groups can drift apart. A new mark is saved with any group ID, even one that matches no group. Renaming a group can give it a name another group already has, though adding one refuses that. Deleting a group reports success even when its marks were not released. Checks that do exist run apart from the write they protect.

Marks should only ever join groups that exist, group names should stay distinct on add and rename, and deletion should succeed or fail as a whole. Marks already pointing at a vanished group should list as ungrouped.

The relation between the two tables rests on one value, the 分组ID of a mark, and the present code guards it unevenly. editMapMarks counts the groups with the given id and throws 分组不存在 when there is none. AddMapMark2 converts the same kind of groupId with DBTool.ToInt and inserts it straight away. So one route into a group is checked and the other is not, although both leave the same kind of row behind.

A concrete case shows it. Suppose groups 3 and 5 exist and a client adds a mark with groupId "7". Under the present lines the insert stores 7 and the reply is 添加成功. The mark now belongs to a group that nobody can pick. If the same client then moves another mark to "7", it is told 分组不存在. With the new lines the insert carries a condition on @p8, affects no row, and the method throws 分组不存在, the text the other route already uses.

Group names have the same kind of gap. addGroup counts rows with the name and answers 1002 with 已存在同名分组 when it finds one. updateGroupsName has no such test: it updates by id and looks only at the row count. With group 3 called 泵站 and group 5 called 管网, renaming 5 to 泵站 changes one row today and returns 0000, leaving two groups that a user cannot tell apart. Afterwards the rename changes nothing and returns 1002 with 已存在同名分组.

Deletion is the third weak spot. deleteGroupByID removes the group row, then clears 分组ID on its marks in a second call. That second call fills err, but nobody reads it, and the method goes on to return 0000. If clearing fails, the group is gone, the marks still carry its id, and the caller believes all went well.

The smallest repair would be to copy the count query into AddMapMark2 and updateGroupsName. I don't want to stop there, because a count followed by a write in a separate call leaves a gap. Another request can delete the group after editMapMarks has counted it and before the update runs, and two requests adding the same name can both count zero. I would be spreading a pattern that fails to hold what it promises. Putting the condition into the writing statement closes the gap and costs no extra round trip on the normal path.

Two small builders keep the conditions in one place. GroupIsValid is true when the parameter is null or an existing group has that id, and its holdlock hint keeps that group row from being deleted until the statement ends. NameIsFree is true when no group has the name, optionally leaving out one id. It asks for updlock as well, because two adders that both held only shared locks would each pass the check and then block one another on the insert.

A unique index on the name and a foreign key on 分组ID would be the classical answer. They would change the stored schema, though, and they could not be created while duplicate names or stray ids remain in the tables. I prefer to keep this in the statements, which work on the data as it stands and need no migration.

Moving the check into the write means that zero rows has to be interpreted. For the insert there is only one possible reason, so it throws at once. For editMapMarks zero rows may also mean that none of the mark ids exist, and today that gives 修改成功0条 when the group is fine. I keep that answer by asking GroupExists only when nothing changed and a group was given. An empty groupId still becomes null, passes the condition and ungroups the marks.

The rename has the same ambiguity, and I resolve it the same way. An id that matches no group still gets 分组不存在, even if the wanted name happens to be taken, because GroupExists decides between the two texts. Renaming a group to the name it already has must keep working, which is why the condition leaves out its own id. One consequence follows for old data: if two groups already share a name, saving either of them again under that name is now refused until one gets a different name.

addGroup has to return the new id and also notice that nothing was inserted. The batch therefore selects SCOPE_IDENTITY() only when @@rowcount is above zero and null otherwise. A null from the database means the name was taken and gives 1002, a filled err gives 1004 as before, and a real id goes back in info. I test err first, since a failed call probably yields null too and must not pass for a duplicate.

For deletion I run both statements in one batch inside a transaction with xact_abort on, so that a runtime error in either undoes both. The group row goes first on purpose. A mark being added to that group either finishes before the delete gets its lock, and is then released by the update, or waits and finds no group. The batch ends by selecting the number of groups removed, so a missing id still gives 1002 with 分组不存在. A database error keeps the code 1002 that this method pairs with err today, and it now covers the release of the marks as well.

Marks written earlier may already hold ids of missing groups, and none of this repairs them. The list therefore joins WebMapMarkGroupTBL and takes the group's own id in place of the value stored on the mark. A mark with 7 and no group 7 then yields null for the column, just as an ungrouped mark does. I keep the column name 分组ID, so the code that reads the rows should need no change. The join matches on the group's id, which is probably the key, so it should not multiply marks; that is worth confirming against the schema.

Some effects reach callers. The service layer hands groupId to AddMapMark2 and to its Post variant unchanged, so a client that sends "0" to mean no group would now be refused when adding, as it already is when moving marks unless a group 0 exists. I should check what the client sends. The stronger locks may also make a move and a delete of the same group collide now and then; one of them would then fail with an error and leave no half-done state.

Tests should pin the pairs that differ. Adding a mark to a missing group must fail and store no row, while adding with an empty groupId still succeeds. Moving unknown marks to an existing group must still say 修改成功0条. A rename to another group's name gives 1002, and a rename to its own name gives 0000. Deleting a group must leave no mark with its id, and a forced failure of the second statement must leave the group in place. A mark with a stray id should list with an empty group, and two simultaneous adds of one name should produce a single group.

@@ -5,6 +5,8 @@
  * client as a fault JSON message. Each Post variant reads a form-encoded body with Form and passes
  * it to the query-string version, so both routes share the same checks. The group methods return
  * Status objects instead, with "0000" for success and 1001, 1002 or 1004 for failures.
+ * Each statement that puts a mark in a group or names a group carries its own check against
+ * WebMapMarkGroupTBL, so the check and the write cannot be separated by another request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
     /// <summary>
     /// 地图标注（012 的 WebMapMarkTBL：名称、几何、工号、站点、符号、公有或私有）与其分组（WebMapMarkGroupTBL，标注的分组ID）：
     /// 标注的增删、分组的增删改与标注换组；列表为本人的与公有的（admin 看全部），可按工号、关键字、站点与范围筛选。
+    /// 标注只能归入已有的分组，分组名称不重复；所属分组已不存在的标注按未分组列出。
     /// </summary>
     public class MarkOper
     {
@@ -83,6 +86,32 @@
             {
                 return Json(Utils.ToJSONFault(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// An empty groupId means no group and becomes null, which Pars sends as DBNull.
+        /// </summary>
+        private static object GroupID(string groupId)
+        {
+            return string.IsNullOrEmpty(groupId) ? (object)null : DBTool.ToInt(groupId);
+        }
+
+        /// <summary>
+        /// Tells why a guarded statement changed no rows. It only explains the result and does not
+        /// protect a later write; GroupIsValid does that.
+        /// </summary>
+        private static bool GroupExists(object id)
+        {
+            return DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(*) from WebMapMarkGroupTBL where id = @p0", Pars(id))) > 0;
+        }
+
+        /// <summary>
+        /// SQL condition that is true when the parameter is null or is the id of an existing group.
+        /// holdlock keeps that group from being deleted until the statement has finished.
+        /// </summary>
+        private static string GroupIsValid(string parameter)
+        {
+            return "(" + parameter + " is null or exists (select 1 from WebMapMarkGroupTBL with (holdlock) where id = " + parameter + "))";
         }
 
         #region 标注
@@ -101,8 +130,11 @@
             // the order of the values given to Pars. For example, a non-admin user with a keyword
             // gets @p0 for the user and @p1 for "%word%".
             Func<object, string> p = v => { values.Add(v); return "@p" + (values.Count - 1); };
-            string sql = @"select t1.id, t1.markName, t1.geometry, t1.geometryType, t1.gonghao, t2.名称, t1.ctreateTime, t1.symbol, t1.分组ID
-                from WebMapMarkTBL t1 left join FLOW_USERS t2 on t1.gonghao = t2.工号 where 1 = 1";
+            // 分组ID comes from the group table rather than from the mark, so a mark that still
+            // points at a missing group is listed as ungrouped.
+            string sql = @"select t1.id, t1.markName, t1.geometry, t1.geometryType, t1.gonghao, t2.名称, t1.ctreateTime, t1.symbol, t3.id as 分组ID
+                from WebMapMarkTBL t1 left join FLOW_USERS t2 on t1.gonghao = t2.工号
+                left join WebMapMarkGroupTBL t3 on t1.分组ID = t3.id where 1 = 1";
             // Only the exact user name admin sees every mark. Other users see public marks plus
             // their own, and a null currentUser is matched as an empty job number.
             if (currentUser != "admin")
@@ -159,7 +191,8 @@
         public Message AddMapMark2(string gonghao, string markName, string station, string geometry, string geometryType, string symbol, string permission, string groupId)
         {
             // Only gonghao and markName are required. Other null fields are stored as empty
-            // strings, and an empty groupId stores NULL, which leaves the mark ungrouped.
+            // strings, and an empty groupId stores NULL, which leaves the mark ungrouped. Any
+            // other groupId must match an existing group.
             if (string.IsNullOrEmpty(gonghao) || string.IsNullOrEmpty(markName))
             {
                 return Json(Utils.ToJSONFault("添加失败，信息不完整"));
@@ -168,9 +201,15 @@
             {
                 // ctreateTime is the number Utils.ToMilliseconds1970 derives from the local
                 // DateTime.Now. The values follow the column order @p0 to @p8.
-                Execute(@"insert into WebMapMarkTBL (markName, geometry, geometryType, gonghao, ctreateTime, 站点, symbol, permission, 分组ID)
-                    values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)", markName, geometry ?? "", geometryType ?? "", gonghao, Utils.ToMilliseconds1970(DateTime.Now), station ?? "",
-                    symbol ?? "", permission ?? "", string.IsNullOrEmpty(groupId) ? (object)null : DBTool.ToInt(groupId));
+                int added = Execute(@"insert into WebMapMarkTBL (markName, geometry, geometryType, gonghao, ctreateTime, 站点, symbol, permission, 分组ID)
+                    select @p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8 where " + GroupIsValid("@p8"),
+                    markName, geometry ?? "", geometryType ?? "", gonghao, Utils.ToMilliseconds1970(DateTime.Now), station ?? "",
+                    symbol ?? "", permission ?? "", GroupID(groupId));
+                // The group is the only condition on the insert, so zero rows means it is missing.
+                if (added == 0)
+                {
+                    throw new Exception("分组不存在");
+                }
                 return "添加成功";
             });
         }
@@ -205,22 +244,18 @@
                 {
                     throw new Exception("标注ID不能为空");
                 }
-                object group = null;
-                // An empty groupId leaves group null, which Pars sends as DBNull, so the marks
-                // become ungrouped. Any other groupId must match an existing group before anything
-                // is updated.
-                if (!string.IsNullOrEmpty(groupId))
-                {
-                    group = DBTool.ToInt(groupId);
-                    if (DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(*) from WebMapMarkGroupTBL where id = @p0", Pars(group))) == 0)
-                    {
-                        throw new Exception("分组不存在");
-                    }
-                }
+                // A null group ungroups the marks. Any other group must exist, and the update
+                // checks that itself, changing nothing when the group is missing.
+                object group = GroupID(groupId);
                 // The ids can be joined into the SQL text because each one was already parsed as
                 // an int. The reply reports how many rows actually changed, which is lower than
                 // the number of ids when some ids do not exist.
-                int changed = Execute("update WebMapMarkTBL set 分组ID = @p0 where id in (" + string.Join(",", ids) + ")", group);
+                int changed = Execute("update WebMapMarkTBL set 分组ID = @p0 where id in (" + string.Join(",", ids) + ") and " + GroupIsValid("@p0"), group);
+                // Zero rows can also mean that none of the ids exist, which is not a fault.
+                if (changed == 0 && group != null && !GroupExists(group))
+                {
+                    throw new Exception("分组不存在");
+                }
                 return "修改成功" + changed + "条";
             });
         }
@@ -253,6 +288,17 @@
         #region 分组
 
         /// <summary>
+        /// SQL condition that is true when no group has the name held by the parameter. A rename
+        /// passes its own id parameter as exceptId, so a group may keep the name it has. updlock
+        /// and holdlock make a second request for the same name wait until this one has finished.
+        /// </summary>
+        private static string NameIsFree(string parameter, string exceptId = null)
+        {
+            return "not exists (select 1 from WebMapMarkGroupTBL with (updlock, holdlock) where name = " + parameter
+                + (exceptId == null ? "" : " and id <> " + exceptId) + ")";
+        }
+
+        /// <summary>
         /// info carries extra data for the caller, such as the id of a newly added group.
         /// </summary>
         private static Status Said(string statusCode, string errMsg, string info = "")
@@ -266,17 +312,21 @@
             {
                 return Said("1001", "分组名称不能为空");
             }
-            // Group names are kept unique by counting matches before the insert; the count and the
-            // insert run as separate statements.
-            if (DBTool.ToInt(DataBaseHelper.ExecuteScalar("select count(*) from WebMapMarkGroupTBL where name = @p0", Pars(name))) > 0)
+            string err;
+            // The insert adds nothing when the name is taken, and the batch then selects null.
+            // Otherwise SCOPE_IDENTITY returns the identity created by the insert in the same
+            // batch, and it goes back to the caller as a string in info.
+            object id = DataBaseHelper.ExecuteScalar("insert into WebMapMarkGroupTBL (name) select @p0 where " + NameIsFree("@p0")
+                + "; select case when @@rowcount > 0 then SCOPE_IDENTITY() end", Pars(name), out err);
+            if (!string.IsNullOrEmpty(err))
+            {
+                return Said("1004", err);
+            }
+            if (id == null || id == DBNull.Value)
             {
                 return Said("1002", "已存在同名分组");
             }
-            string err;
-            // SCOPE_IDENTITY returns the identity created by the insert in the same batch, and it
-            // goes back to the caller as a string in info.
-            object id = DataBaseHelper.ExecuteScalar("insert into WebMapMarkGroupTBL (name) values (@p0); select SCOPE_IDENTITY()", Pars(name), out err);
-            return string.IsNullOrEmpty(err) ? Said("0000", "", DBTool.ToString(id)) : Said("1004", err);
+            return Said("0000", "", DBTool.ToString(id));
         }
 
         public List<group> getGroups()
@@ -293,11 +343,21 @@
                 return Said("1001", "分组名称不能为空");
             }
             string err;
+            int group = DBTool.ToInt(id);
             // The id is @p0 and the name is @p1 because Pars numbers by argument position, even
-            // though name comes first in the SQL. Zero rows with no error means no group had that
-            // id.
-            int n = DataBaseHelper.ExecuteNonQuery("update WebMapMarkGroupTBL set name = @p1 where id = @p0", Pars(DBTool.ToInt(id), name), out err);
-            return n > 0 ? Said("0000", "") : Said("1002", string.IsNullOrEmpty(err) ? "分组不存在" : err);
+            // though name comes first in the SQL.
+            int n = DataBaseHelper.ExecuteNonQuery("update WebMapMarkGroupTBL set name = @p1 where id = @p0 and " + NameIsFree("@p1", "@p0"), Pars(group, name), out err);
+            if (n > 0)
+            {
+                return Said("0000", "");
+            }
+            if (!string.IsNullOrEmpty(err))
+            {
+                return Said("1002", err);
+            }
+            // Zero rows with no error means either that another group has the name or that no
+            // group has this id.
+            return Said("1002", GroupExists(group) ? "已存在同名分组" : "分组不存在");
         }
 
         /// <summary>
@@ -306,16 +366,27 @@
         public Status deleteGroupByID(string id)
         {
             string err;
-            // The group row is deleted first, and its marks are reset only if a row was actually
-            // removed.
-            int n = DataBaseHelper.ExecuteNonQuery("delete from WebMapMarkGroupTBL where id = @p0", Pars(DBTool.ToInt(id)), out err);
-            if (n == 0)
-            {
-                return Said("1002", string.IsNullOrEmpty(err) ? "分组不存在" : err);
-            }
-            // Clears 分组ID on the marks that pointed at the deleted group, so none refer to a
-            // missing group. The reply is "0000" once the group row is gone.
-            DataBaseHelper.ExecuteNonQuery("update WebMapMarkTBL set 分组ID = null where 分组ID = @p0", Pars(DBTool.ToInt(id)), out err);
+            // The group row and the 分组ID of its marks change in one transaction, and xact_abort
+            // rolls both back if either statement fails. The group row goes first, so a mark
+            // being added to it at the same time is either cleared here or finds no group. The
+            // batch selects how many groups were removed.
+            object deleted = DataBaseHelper.ExecuteScalar(@"set xact_abort on;
+                declare @n int;
+                begin transaction;
+                delete from WebMapMarkGroupTBL where id = @p0;
+                set @n = @@rowcount;
+                if @n > 0
+                    update WebMapMarkTBL set 分组ID = null where 分组ID = @p0;
+                commit transaction;
+                select @n;", Pars(DBTool.ToInt(id)), out err);
+            if (!string.IsNullOrEmpty(err))
+            {
+                return Said("1002", err);
+            }
+            if (DBTool.ToInt(deleted) == 0)
+            {
+                return Said("1002", "分组不存在");
+            }
             return Said("0000", "");
         }
         #endregion
